When the treasure bag is opened, the player sees an empty panel until the reply arrives. If the request fails or the server answers with a status other than "200", the panel stays empty and only the log says why. The panel should tell the player that the bag is loading, say so when loading fails, and let them try again without closing it. A reply that arrives after the panel was closed, or after a newer load began, must not change what is shown. Scenes that have not set up the new display elements must keep working.

The panel has three situations a player should be able to tell apart: the bag is being fetched, the bag is here, and the bag could not be fetched. At present only the second has any visible form. Open starts OnOpened without awaiting it, so the panel is up while the request is still in flight, and nothing in that stretch says that something is coming. When it goes wrong, the two failure branches call Debugger.LogError and end there, which the header comment states plainly: a failed request or a non-200 status is only logged.

Take a reply whose status is "500". Under the present code the comparison with "200" fails, the server's message goes to the log, and the player is left with an empty panel that looks the same as a slow network. The only way to try again is to close the panel and open it once more, and nothing suggests doing so. With the new code the same reply still produces the same log entry, but the status text then reads "宝物列表加载失败，请重试" and the retry button appears.

Now take a good reply with status "200", a coin count of 120 and one treasure numbered 2. Today that gives a coin row and one treasure row, and it still does. The difference is around it: the loading text is shown from the moment OnOpened starts, and it is hidden once the rows are built. The row-building code itself has no reason to change.

The tempting approach is to put a call that shows the failure into each LogError branch. That covers the two failures the method knows about, but not the ones that leave it as an exception. A body that is not valid JSON, or a successful status with its data absent, would throw past both branches and leave the loading text on screen for good. The awaited web request may also throw on failure instead of returning, depending on how the awaiter treats errors, and I would rather not have the display depend on that.

So I split the work in two. LoadTreasures keeps the existing request and row code and answers with a bool: true only after the last row is built, false when it falls through a failure branch. OnOpened becomes a small wrapper that shows the loading text, awaits that answer, and settles the display in a finally block. Because loaded starts as false, any exception counts as a failure. The exception is not swallowed; it still leaves the async void method just as it would today, so whatever is logged for it now is still logged.

UniTask<bool> is the natural return type, since the file already awaits through Cysharp.Threading.Tasks. The text and the button come from UnityEngine.UI, which is already imported as well, so no new using line is needed.

A retry makes overlapping loads matter more. Suppose a player opens the panel, closes it, and opens it again before the first reply lands. Today the first reply still adds its rows, and the second adds them again. With a status display it gets worse: the first request could fail and show the retry button while the second is still running. I therefore number the loads. OnOpened takes the next value of currentLoadId, OnClosed moves it on, and LoadTreasures returns right after the await if its own number is no longer the current one.

With concrete numbers, the first opening is load 1, closing raises the counter to 2, and reopening starts load 3. When the reply for load 1 arrives, 1 differs from 3, so it creates no rows and OnOpened leaves the status alone. Load 3 then fills the list once. One small consequence is that an outdated reply is no longer written to the log either, which I think is right, because nothing is done with it.

A failure can also happen halfway. If a reply carries a coin count but its treasure list is null, the coin row probably exists already when the loop throws, and a retry would put a second coin row beneath it. I move the destroying loop from OnClosed into ClearRows and call it on failure too, so every retry starts from an empty container. Destroy takes effect at the end of the frame, while a retry needs a later click and a round trip to the server, so old and new rows cannot mix. This relies on the row prefab not being a child of the container itself, which is probably so, since closing the panel already destroys every child there.

The panel might also be destroyed without Close, for instance by a scene change during a request. The counter would not have moved in that case, and clearing the rows of a destroyed container would raise an error of its own. The finally block therefore checks that this still exists before it touches anything.

StatusText and RetryButton are public fields to be assigned in the editor, like the existing sprites. Existing prefabs will have them empty, so every use checks for null, and an unassigned panel simply shows no message. They have to sit outside TreasureListContainer, because clearing the rows would otherwise destroy them, and I say that in their comments. Hooking the button up in Open, with the listener taken off before it is put on, keeps repeated openings from stacking listeners.

The main UI opens this panel through the UI manager by its UIType and passes no arguments. Open and Close keep their signatures, and the calls that switch ToolMgr between modes stay where they are. Two comments do need correcting: the header's remark about failures being only logged, and the field comment that says the sprites are chosen in OnOpened, since that now happens in LoadTreasures.

A test should pin down the visible states with both fields assigned: loading text and no button while waiting, neither after a "200" reply, failure text and button after a "500" reply and after a malformed body. It should press retry after a failure and expect exactly one set of rows, and close and reopen during a pending request and expect the same. A last case leaves both fields unassigned and checks that a good reply still fills the list. A bag with coins but no treasures needs no message of its own, because its coin row already shows that loading worked.

@@ -3,7 +3,9 @@
  * for the bag; Close switches back to player mode and destroys every row. When the reply's status
  * is "200", the first row shows the coin count with the coin sprite, followed by one row for each
  * treasure, whose sprite is chosen by its numeric type. Rows are instantiated from the prefab into
- * the container and activated. A failed request or a non-200 status is only logged.
+ * the container and activated. While a load runs, StatusText shows a loading message. A failed
+ * request or a non-200 status is logged, StatusText says that loading failed, and RetryButton
+ * starts the load again. Replies to a load that is no longer the newest one are ignored.
  */
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -18,7 +20,7 @@
     #region 成员变量
     /// <summary>
     /// The prefab is cloned into this container; the sprites are chosen by treasureType in
-    /// OnOpened.
+    /// LoadTreasures.
     /// </summary>
     public RectTransform TreasureListContainer;
     public GameObject TreasureListItemPrefab;
@@ -27,6 +29,23 @@
     public Sprite silver_Sprite;
     public Sprite gold_Sprite;
     public Sprite ruby_Sprite;
+    /// <summary>
+    /// Shows the loading and failure messages. Must lie outside TreasureListContainer, whose
+    /// children are all destroyed by ClearRows. May be left unassigned.
+    /// </summary>
+    public Text StatusText;
+    /// <summary>
+    /// Visible only after a failed load; starts the load again. Must also lie outside
+    /// TreasureListContainer. May be left unassigned.
+    /// </summary>
+    public Button RetryButton;
+
+    const string LoadingMessage = "正在加载宝物列表...";
+    const string FailedMessage = "宝物列表加载失败，请重试";
+
+    // Number of the newest load. Closing the panel also advances it, which outdates a load that
+    // is still in flight.
+    int currentLoadId;
     #endregion
 
     #region 继承方法
@@ -34,6 +53,12 @@
     {
         ToolMgr.Ins.UserInterfaceMode();
         base.Open(args);
+        if (RetryButton != null)
+        {
+            // Removed first, so that opening the panel repeatedly leaves a single listener.
+            RetryButton.onClick.RemoveListener(OnOpened);
+            RetryButton.onClick.AddListener(OnOpened);
+        }
         // OnOpened is not awaited, so Open returns while the request is still in flight.
         OnOpened();
     }
@@ -48,6 +73,32 @@
 
     #region 实用方法
     async void OnOpened()
+    {
+        int loadId = ++currentLoadId;
+        ShowStatus(LoadingMessage, false);
+        bool loaded = false;
+        try
+        {
+            loaded = await LoadTreasures(loadId);
+        }
+        finally
+        {
+            // An exception leaves loaded false, so it is shown as a failure too. The panel itself
+            // may have been destroyed during the request without being closed.
+            if (this != null && loadId == currentLoadId)
+            {
+                if (!loaded)
+                {
+                    // A load that broke off halfway may have left rows behind.
+                    ClearRows();
+                }
+                ShowStatus(loaded ? string.Empty : FailedMessage, !loaded);
+            }
+        }
+    }
+
+    // Returns true only when every row has been created.
+    async UniTask<bool> LoadTreasures(int loadId)
     {
         var url = "https://www.metaspace.example/api/v1" + "/space/treasure/bag" + "?userId=" + GameStart.CurrentUserId + "&sessionId=" + GameStart.SessionId;
         using (UnityWebRequest request = UnityWebRequest.Get(url))
@@ -65,6 +116,12 @@
             request.SetRequestHeader("X-Calrinia-Auth", CommonFunction.RSAEncrypt(NetData.rsaKey, NetData.rsaKeyValue));
 
             await request.SendWebRequest();
+
+            // The panel was closed or a newer load began in the meantime, so the reply is dropped.
+            if (loadId != currentLoadId)
+            {
+                return false;
+            }
 
             if (request.result == UnityWebRequest.Result.Success)
             {
@@ -108,6 +165,7 @@
                         itemTemp2.GetComponent<TreasureListItem>().Init(spriteTemp, item.treasureNumber);
                     }
                     Debugger.Log(logStr);
+                    return true;
                 }
                 else
                 {
@@ -118,10 +176,33 @@
             {
                 Debugger.LogError("获取宝物列表时出错: " + request.error);
             }
+            return false;
         }
     }
 
     void OnClosed()
+    {
+        // Outdates a load that is still in flight.
+        currentLoadId++;
+        ShowStatus(string.Empty, false);
+        ClearRows();
+    }
+
+    // An empty message hides the status text.
+    void ShowStatus(string message, bool canRetry)
+    {
+        if (StatusText != null)
+        {
+            StatusText.text = message;
+            StatusText.gameObject.SetActive(message.Length > 0);
+        }
+        if (RetryButton != null)
+        {
+            RetryButton.gameObject.SetActive(canRetry);
+        }
+    }
+
+    void ClearRows()
     {
         // Destroy is deferred to the end of the frame, so childCount stays the same during the
         // loop and every row is removed.
